Once a data table has been read, it stays in memory for the rest of the run. A designer who rebalances a CSV while the game is playing in the editor has to stop and start again to see the new numbers. A table whose file was missing stays empty even after the file is added. We want a way to make the game forget what it has loaded, either everything or just one level's spawner table, so that the next use reads the data again. Everything that reads tables today must keep working as it does.

The data entry point is lazy and sticky. Its own header says that a property loads the TextAsset on first read and keeps the table for the rest of the run, and that spawner tables sit in a dictionary keyed by level id. That is the right default for a shipped game, where the files under Resources cannot change. It is awkward while tuning, because the CSV files are exactly what people keep changing, and nothing here lets go of a table once it is held.

The missing-file case makes it worse. When Resources.Load finds nothing, LoadTable returns an empty CsvTable rather than null, and the comment there explains the result: the `??` in each property stores that empty table, so the file is not retried and its error appears only once. If somebody forgets a file, sees the error and adds it, the running game goes on using the empty table. Only a restart helps.

Level 12 shows this concretely. The first call to GetLevelSpawners(12) reads "Data/LevelSpawner/12" and stores the result under key 12. If the spawner file is then altered and the level is entered again, TryGetValue finds key 12 and the old object comes back, so the old waves appear. With the new lines, calling ResetLevelSpawners(12) takes key 12 out and returns true. The next GetLevelSpawners(12) misses, goes through LoadTable again and stores a fresh table. Calling ResetLevelSpawners(13) when level 13 has never been requested returns false and changes nothing.

I want two entry points because there are two sizes of job. ResetTables forgets all of it: the single-table fields and every level's spawners. ResetLevelSpawners forgets one level, which suits tuning a single battle, since nothing else then has to be parsed again. The bool it returns is simply what Dictionary.Remove already reports, and it lets a debug screen tell a real reset from a mistyped level id.

Both only forget; neither loads anything. Loading eagerly inside the reset would parse every table at once, including ones the session never uses, and for spawners it would need a list of level ids that the dictionary has only for levels already visited. Setting the fields to null puts each one back in its state before the first read, so the existing lazy path does the reloading with no second loading path to maintain. It also means a file that is still missing logs its error again on the next use, which is useful after a reset.

Another option is to turn the caching off in the editor. That would make every property read parse a file, and callers read properties such as DataManager.Heroes and DataManager.HudCsvDatas for single lookups, so the editor would behave quite unlike the real game. It would also hand out different row objects on each read. An explicit reset keeps the stable behaviour between resets and changes nothing for code that never asks for one.

For the single tables I assign null to each of the 21 backing fields by name. Reflection over the static fields would be shorter and would pick up future tables unaided, but it would hide what is being cleared and would need a special case for the dictionary. The cost of the plain list is that somebody who adds a table can forget to add it there, and that table would then quietly survive a reset. I put a reminder in the class summary, next to the list of files, because that is where a new table has to be described anyway.

The dictionary needs different handling from the fields. It is created up front precisely so that GetLevelSpawners can call TryGetValue without a check, so setting it to null would make the next request throw. ResetTables calls Clear on it instead, and the comment on the field now says why it has to stay that way.

A reset in the middle of use has to be harmless. Callers such as the battle scene walk the Objects of a spawner table in a foreach, and a reset could be triggered from inside such a loop. Since I drop references and never modify a CsvTable, the loop finishes over the old rows. Clearing the dictionary cannot upset it either, because the loop enumerates the table and not the dictionary.

The other side of that choice is that rows already fetched stay old. Some screens keep a row in a variable, for example a gift row or a JueJin row, and they go on showing its values until they look it up again. I considered raising an event so that holders could refresh themselves, but it would do nothing until each screen subscribed, and reopening a panel or re-entering a level probably fetches the row anew. I state the limit in the summary of ResetTables instead, so that nobody expects live updates.

Several comments become false with this and have to move along. The header's "for the rest of the run", the note that a missing file is not retried, and the claim that later spawner calls return the same object all hold now only until a reset. A build gains little from the feature, because its Resources are packed and a reset reads the same text again, but it does no harm there beyond the repeated parsing. In the editor the changed CSV has to be imported before the next use; after that Resources.Load should give the new text, which is worth confirming by hand once.

A test should pin down identity, since that needs no special data. Two reads of Heroes return the same object, and a read after ResetTables returns a different one. For spawners, loading levels 1 and 2 and then resetting level 1 should replace only the table for level 1, the reset should return true the first time and false if repeated at once, and ResetTables should replace both. A loop over Objects that calls ResetTables partway through should still visit every row. Running the identity check over all the table properties would also catch a field left out of the list.

@@ -1,8 +1,9 @@
 /*
  * Gives lazy, cached access to the game's CSV tables. Each property checks its backing field and,
- * on first read, loads the TextAsset through LoadTable and keeps the table for the rest of the
- * run. Spawner tables are cached per level id in a dictionary rather than in one field. A missing
- * resource logs an error and yields an empty CsvTable, which is cached too. Small helpers map
+ * on first read, loads the TextAsset through LoadTable and keeps the table until ResetTables drops
+ * it. Spawner tables are cached per level id in a dictionary rather than in one field, and
+ * ResetLevelSpawners can drop them one level at a time. A missing resource logs an error and
+ * yields an empty CsvTable, which is cached in the same way until a reset. Small helpers map
  * leveled or starred ids to base rows and find purchase rows by id or by pay code.
  */
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 ///   WeaponStarUpgrades → WeaponStarUpgrades.csv (WeaponStarUpgrades)
 ///   GetLevelSpawners(id) → LevelSpawner/&lt;id&gt;.csv (LevelSpawnerData)，每关一张，普通与困难关共用（NormalOrHard区分）
 /// 英雄、武器的主键为原始ID（1~99），带等级或星级的ID为 原始ID*100+(等级-1)，见 Util.GetWeaponHeroID。
+/// 运行中修改CSV后，调用 ResetTables 使所有表在下一次使用时重新读入；只改某一关的刷怪表时用 ResetLevelSpawners。
+/// 新增数据表时，须在 ResetTables 中一并清空其字段。
 /// </summary>
 public static class DataManager
 {
@@ -38,8 +41,8 @@
         {
             Debug.LogError("DataManager: missing table Data/" + _name);
             // Because an empty table is returned rather than null, the ?? in each property stores
-            // it. A missing file is therefore not retried and its error is logged only once per
-            // table.
+            // it. A missing file is therefore not retried, and its error is not logged again, until
+            // the table is reset.
             return new CsvTable<T>();
         }
         return new CsvTable<T>(asset.text);
@@ -174,7 +177,7 @@
 
     /// <summary>
     /// Unlike the single-table fields, this is created up front, so GetLevelSpawners can call
-    /// TryGetValue at once.
+    /// TryGetValue at once. For the same reason a reset empties it and never sets it to null.
     /// </summary>
     private static Dictionary<int, CsvTable<LevelSpawnerData>> m_LevelSpawners = new Dictionary<int, CsvTable<LevelSpawnerData>>();
 
@@ -185,8 +188,9 @@
     {
         CsvTable<LevelSpawnerData> table;
         // The first request for a level loads its own file; for example, level 12 reads
-        // "Data/LevelSpawner/12". Later calls return the same cached object, and that includes an
-        // empty table when the file was missing.
+        // "Data/LevelSpawner/12". Later calls return the same cached object until the level is
+        // reset by ResetLevelSpawners or ResetTables, and that includes an empty table when the
+        // file was missing.
         if (!m_LevelSpawners.TryGetValue(_levelId, out table))
         {
             table = LoadTable<LevelSpawnerData>("LevelSpawner/" + _levelId);
@@ -232,4 +236,48 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 丢弃所有已读入的数据表（含全部关卡的刷怪表），各表在下一次使用时重新读入。
+    /// 之前取出的表和行仍是旧数据，不会随之更新，持有者需重新查询。
+    /// </summary>
+    public static void ResetTables()
+    {
+        // Only the references are dropped. No table is changed, so a loop that is still walking the
+        // Objects of an old table finishes over its old rows.
+        m_Achievements = null;
+        m_Dailys = null;
+        m_BuyDatas = null;
+        m_DailyAwardsDatas = null;
+        m_GiftDatas = null;
+        m_Glorys = null;
+        m_GuideDatas = null;
+        m_Heroes = null;
+        m_HeroStars = null;
+        m_HeroStarUpgrades = null;
+        m_HeroUpgrades = null;
+        m_HudCsvDatas = null;
+        m_JueJinDatas = null;
+        m_Levels = null;
+        m_LevelRewads = null;
+        m_PlayerUpgrades = null;
+        m_ShopDatas = null;
+        m_Zombies = null;
+        m_Weapons = null;
+        m_WeaponUpgrades = null;
+        m_WeaponStarUpgrades = null;
+
+        m_LevelSpawners.Clear();
+    }
+
+    /// <summary>
+    /// 只丢弃某一关的刷怪表，下一次 GetLevelSpawners 时重新读入。
+    /// 该关的表此前已读入则返回 true，否则返回 false。
+    /// </summary>
+    public static bool ResetLevelSpawners(int _levelId)
+    {
+        // An empty table cached for a missing file counts as loaded, so it is dropped as well and
+        // the file is looked for again.
+        return m_LevelSpawners.Remove(_levelId);
+    }
 }
